Two combat settings promise an order that nothing enforces. "Return health percent" says it must exceed "Retreat health percent", and "Ranged switch distance" says it must exceed "Melee switch distance". But their allowed ranges overlap (5–60 against 10–100, and 2–15 against 4–30), so a hand-edited file or the in-game menu can save a contradictory pair. A companion could then be told to retreat at 40% and come back at 30%. The plugin should keep each pair ordered, both when the file loads and whenever one half changes later. It should log what it moved, and the two descriptions should say how conflicts are resolved.

Today Awake binds FleePercent with a range of 5 to 60 and RecoverPercent with 10 to 100. MeleeDistance gets 2 to 15 and RangedDistance gets 4 to 30. BepInEx clamps each value into its own range and stops there. The "Must exceed" wording lives only in the description strings, so nothing relates one entry of a pair to the other. A saved file with retreat 40 and return 30 loads exactly as written. So does melee 12 with ranged 6, since each value sits inside its own range. The combat code that reads these entries probably expects the stated order. An inverted pair is at best a confusing setup and at worst a companion that keeps flipping between falling back and re-engaging.

The values can arrive from two directions. At load time the saved file is the only source. After load, values change through the ConfigEntry setters, which is how the companion settings menu writes its drafts. Assigning Value raises Config.SettingChanged. That handler is registered near the end of Awake, after the Config.Bind calls. So a correction that runs right after the four combat entries are bound does not reach the handler. A correction for later edits has to hook into that same handler.

I considered simply narrowing the ranges so they cannot overlap, for example retreat up to 49 and return from 50. That changes what values a server owner may save, and it silently clamps existing configurations that are perfectly ordered, such as retreat 55 with return 80. It also takes away real choices. A relational check that only fires when the order is actually broken is the smaller intervention.

The next question is which half moves when the pair is inverted. For a change after load, the entry the user just touched is the one they meant, so the other half should give way. If the menu sets return health to 20 while retreat is 25, retreat should drop to 19 rather than the user's new return value being undone. At load time neither half is "just changed". I keep the lower half (retreat, melee) and raise the upper one. Retreat and melee distance are the safety-relevant thresholds. Raising the return point or the archery resume distance errs toward caution.

A private helper, KeepOrdered, takes the lower entry, the upper entry and a flag saying which one to keep. It returns at once when upper is already strictly greater. Otherwise it computes a target one step past the kept value, clamped into the moving entry's own AcceptableValueRange. If that clamped target still does not clear the kept value, the kept entry also steps back inside its own range. With the current ranges that fallback never triggers. The highest retreat is 60 and return allows up to 100. The lowest return is 10 and retreat allows down to 5. The highest melee is 15 and ranged allows up to 30. The lowest ranged is 4 and melee allows down to 2. So one step always fits. The fallback only matters if a range is widened later. It reads the bounds from entry.Description.AcceptableValues instead of repeating the numbers, so the bind calls stay the single source of truth.

If an entry somehow had no integer range, the helper would otherwise fall back to the full int range and could overflow on plus or minus one. So that case uses int.MinValue + 1 and int.MaxValue - 1 as the bounds. Every adjustment goes through Warn with the entry key and the old and new values. A host editing the file can then see in the BepInEx log why their number did not stick.

For later changes, a second helper, ReconcileCombatPair, receives e.ChangedSetting. It compares it by reference against the four entries and calls KeepOrdered with the touched half as the kept one. Assigning the other half's Value inside the handler raises SettingChanged again. A private static flag, orderingCombatPair, makes that nested call return immediately, and a finally block clears it. The nested event still runs the section test below it. Its section is "Combat", so it sets WorldRules.ConfigChanged. That is correct, because a world rule really did change. The outer call sets the same flag anyway.

The reconcile call goes first in the handler, before the section test. That way the world-rule flag is raised after the pair is already consistent. Whatever reacts to ConfigChanged on its next pass probably reads a coherent pair either way, but ordering it this way costs nothing. Local sections such as Interface and Personal fall through ReconcileCombatPair without any effect, because none of those entries match.

Here are two load-time examples. A file with retreat 40 and return 30 currently yields FleePercent.Value 40 and RecoverPercent.Value 30. With the change, RecoverPercent becomes 41 and one warning is logged. A file with melee 15 and ranged 4 currently loads as is. With the change, ranged becomes 16. A file with retreat 25 and return 50, the defaults, is untouched, and no warning appears.

Here are two runtime examples. With retreat 25 and return 50, the menu sets retreat to 55. Retreat is the kept half, so return moves to 56. If the menu then also writes return 60, that is above 55 and nothing further happens. With retreat 25, setting return to 20 keeps return and moves retreat to 19, which is inside 5 to 60. Equal values count as broken, because the descriptions say "exceed". Retreat 30 with return 30 becomes return 31 on load.

Some side effects need checking. When SaveOnConfigSet is true, the corrective assignment saves the file, so the fix persists. When the backup failed, SaveOnConfigSet has been set to false. Then the correction lives in memory for the session, like every other change in that mode, and the file on disk is left alone. The backup already ran before any Bind, so the original contradictory file is preserved in the backup. The menu probably validates its own drafts too. If it already refuses inverted pairs, the handler simply never has work to do.

Several comments must stay true. The header and the Awake summary describe the sequence of Awake, so both gain a mention of the pair reconciliation. The comment above the SettingChanged registration says the values loaded during Awake do not trigger it. That remains true, and the load-time corrections happen before registration too, so I say so explicitly. The "Return health percent" and "Ranged switch distance" descriptions gain a clause about how conflicts resolve. The two lower entries gain a short note that they are kept below their partners. These are description texts only. Keys, sections, defaults and ranges all stay the same, so saved files and any server sync keyed on them are unaffected.

Nothing outside this class changes. The consumers read .Value from the same static entries, for example WorldRules copying accuracy values or the dialogue writing PersonalRadius, and they keep compiling. The helpers are private, and the new guard field is private too.

A test should bind the four entries on a temporary ConfigFile, assign an inverted pair through Value and assert the moved half. Retreat 40 set while return is 30 should give return 41. Return 20 set while retreat is 25 should give retreat 19. It should also check that an already ordered pair is left alone, that equal values are separated, and that the nested SettingChanged does not recurse. Counting handler invocations should show exactly two for one correction.

@@ -1,7 +1,8 @@
 /*
  * Sets up the companion mod under BepInEx. Awake stores the singleton and backs up the config
  * file. It then binds the world, combat, audio, interface and personal settings into static
- * ConfigEntry fields, applies the Harmony patches and attaches the dialogue component. The rest of
+ * ConfigEntry fields, keeps the paired combat thresholds in order, applies the Harmony patches and
+ * attaches the dialogue component. The rest of
  * the mod reads those static entries and logs through the static helpers, which go through
  * Instance and so need Awake to have run first. Each frame Update drives a fixed sequence of
  * per-frame systems, OnGUI draws map hover labels and OnDestroy releases revival art.
@@ -52,6 +53,11 @@
         internal static ConfigEntry<int> FleePercent, RecoverPercent, MeleeDistance, RangedDistance;
         internal static ConfigEntry<float> GroundAccuracy, FlyingAccuracy;
         /// <summary>
+        /// Set while one half of a combat threshold pair is being moved to match the other, so the
+        /// SettingChanged raised by that assignment does not start a second correction.
+        /// </summary>
+        private static bool orderingCombatPair;
+        /// <summary>
         /// Keys are stored as Unity KeyCode values. KeyCode.None is a valid setting for the recall
         /// key and, per its description, falls back to the game's Use binding.
         /// </summary>
@@ -130,6 +136,91 @@
         }
 
         /// <summary>
+        /// Keeps the value of upper strictly above the value of lower. When keepLower is true the
+        /// lower entry is the one to preserve and upper moves to one above it; otherwise lower
+        /// moves to one below upper. Each target stays inside its own entry's range, and if the
+        /// moving entry cannot make room the preserved one steps back as well. Every adjustment is
+        /// logged as a warning. Returns true when a value was changed.
+        /// </summary>
+        private static bool KeepOrdered(ConfigEntry<int> lower, ConfigEntry<int> upper, bool keepLower)
+        {
+            if (upper.Value > lower.Value)
+                return false;
+
+            GetRange(lower, out int lowMin, out int lowMax);
+            GetRange(upper, out int highMin, out int highMax);
+            int newLower = lower.Value;
+            int newUpper = upper.Value;
+            if (keepLower)
+            {
+                newUpper = Math.Min(Math.Max(newLower + 1, highMin), highMax);
+                if (newUpper <= newLower)
+                    newLower = Math.Max(newUpper - 1, lowMin);
+            }
+            else
+            {
+                newLower = Math.Max(Math.Min(newUpper - 1, lowMax), lowMin);
+                if (newUpper <= newLower)
+                    newUpper = Math.Min(newLower + 1, highMax);
+            }
+
+            bool changed = false;
+            if (newLower != lower.Value)
+            {
+                Warn($"{lower.Definition.Key} moved from {lower.Value} to {newLower} so that it stays below {upper.Definition.Key}.");
+                lower.Value = newLower;
+                changed = true;
+            }
+            if (newUpper != upper.Value)
+            {
+                Warn($"{upper.Definition.Key} moved from {upper.Value} to {newUpper} so that it stays above {lower.Definition.Key}.");
+                upper.Value = newUpper;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the bounds of an entry's AcceptableValueRange. Without one the bounds stop one
+        /// short of the int limits, so stepping one past them cannot overflow.
+        /// </summary>
+        private static void GetRange(ConfigEntry<int> entry, out int min, out int max)
+        {
+            if (entry.Description.AcceptableValues is AcceptableValueRange<int> range)
+            {
+                min = range.MinValue;
+                max = range.MaxValue;
+            }
+            else
+            {
+                min = int.MinValue + 1;
+                max = int.MaxValue - 1;
+            }
+        }
+
+        /// <summary>
+        /// Called for every setting change after Awake. When the changed entry belongs to one of
+        /// the two combat pairs, the other half of that pair moves so the changed value is kept.
+        /// </summary>
+        private static void ReconcileCombatPair(ConfigEntryBase changed)
+        {
+            if (orderingCombatPair)
+                return;
+            orderingCombatPair = true;
+            try
+            {
+                if (changed == FleePercent || changed == RecoverPercent)
+                    KeepOrdered(FleePercent, RecoverPercent, changed == FleePercent);
+                else if (changed == MeleeDistance || changed == RangedDistance)
+                    KeepOrdered(MeleeDistance, RangedDistance, changed == MeleeDistance);
+            }
+            finally
+            {
+                orderingCombatPair = false;
+            }
+        }
+
+        /// <summary>
         /// Unity calls this once per frame while the plugin component is enabled. The seven systems
         /// run in this fixed order each frame, all driven from this single component.
         /// </summary>
@@ -165,7 +256,8 @@
         /// <summary>
         /// The order of steps matters. Instance comes first so that logging works. The backup
         /// precedes any Bind, because binding can rewrite the file. Settings come before the
-        /// Harmony patches so that patched code finds its entries already bound.
+        /// Harmony patches so that patched code finds its entries already bound. The two combat
+        /// pairs are put in order as soon as both halves are bound, before anything reads them.
         /// </summary>
         void Awake()
         {
@@ -295,17 +387,22 @@
                 new ConfigDescription("Your followers' radius in metres. Zero uses the host limit.",
                     new AcceptableValueRange<float>(0f, 60f)));
             FleePercent = Config.Bind("Combat", "Retreat health percent", 25,
-                new ConfigDescription("Health percentage at which a companion falls back.",
+                new ConfigDescription("Health percentage at which a companion falls back. Kept below return health.",
                     new AcceptableValueRange<int>(5, 60)));
             RecoverPercent = Config.Bind("Combat", "Return health percent", 50,
-                new ConfigDescription("Health percentage to return to combat. Must exceed retreat health.",
+                new ConfigDescription("Health percentage to return to combat. Must exceed retreat health; otherwise whichever of the two was not just changed moves to keep the order.",
                     new AcceptableValueRange<int>(10, 100)));
             MeleeDistance = Config.Bind("Combat", "Melee switch distance", 6,
-                new ConfigDescription("Switch to a melee weapon within this many metres.",
+                new ConfigDescription("Switch to a melee weapon within this many metres. Kept below ranged distance.",
                     new AcceptableValueRange<int>(2, 15)));
             RangedDistance = Config.Bind("Combat", "Ranged switch distance", 10,
-                new ConfigDescription("Resume archery at this distance in metres. Must exceed melee distance.",
+                new ConfigDescription("Resume archery at this distance in metres. Must exceed melee distance; otherwise whichever of the two was not just changed moves to keep the order.",
                     new AcceptableValueRange<int>(4, 30)));
+            // The ranges of each pair overlap, so a saved file can hold an inverted pair such as
+            // retreat 40 with return 30. At load neither half was just changed, so retreat health
+            // and melee distance are kept and their partners rise to one above them.
+            KeepOrdered(FleePercent, RecoverPercent, true);
+            KeepOrdered(MeleeDistance, RangedDistance, true);
             // Defaults to off, so the configuration and spawn menu stays hidden on a PC until it
             // is enabled there.
             SettingsEnabled = Config.Bind("Interface", "Enable configuration menu", false,
@@ -404,10 +501,13 @@
                 "Personal F8 map overlay for the host and listed server admins. Amber diamonds mark living unrecruited Vikings.");
             MapPortraits = Config.Bind("Personal", "Show recruited Vikings on map", true,
                 "Show living recruited Vikings on your map and minimap. Hover over a portrait to see their name.");
-            // Registered after all binds, so the values loaded during Awake do not trigger it.
-            // Only later changes raise the flag.
+            // Registered after all binds, so the values loaded during Awake, including the
+            // load-time corrections of the combat pairs, do not trigger it. Only later changes
+            // move a combat pair or raise the flag.
             Config.SettingChanged += (_, e) =>
             {
+                // Runs first so the world rule flag below is raised with the pair already ordered.
+                ReconcileCombatPair(e.ChangedSetting);
                 var section = e.ChangedSetting.Definition.Section;
                 // The ordinal prefix test covers every section named "Regional variants - …"
                 // without listing them. Interface, Audio and Personal changes are local
